The reticle's ray test can only answer for a shot that dies at the first blocking tile. A weapon whose shots punch through walls therefore has no truthful reticle: the aim line stops at the first wall although the shot carries on.

Callers should be able to say how many blocking tiles a shot goes through, and learn both the tile that finally stops it and the tiles it passes on the way, nearest first, in the same mirrored tile coordinates as today. A negative count should be rejected. Existing three-argument calls must give exactly what they give now.

Raycast answers one question today: which blocking tile is nearest along the segment. It starts hit at a SegmentPosition of 2 with Side set to None, and each collision that reports a smaller position overwrites it. Whatever was in hit before is simply lost. At the end the caller has one tile and a bool, with no way to ask what lies behind that tile.

That is fine for a shot that stops at a wall, but it makes the query useless for one that goes through. A caller cannot recover the answer from outside either. Starting a second ray just beyond the first hit means choosing an offset, shortening the range and handling the mirror again, and a start point inside a box depends on how SegmentBoxCollision treats that case, which I would have to check. The scan already meets every blocking tile it needs, so the information belongs here.

I want a second form of Raycast that takes a number of tiles to pierce and a list to receive the tiles passed through. The out parameter keeps its meaning: it is where the shot ends. With a count of zero that is the nearest blocking tile, exactly the present rule, so the three-argument form can forward to the new one and there is only one scan to maintain.

An optional parameter on the existing method would also compile for today's calls. I prefer an overload because the count and the list belong together: a caller who asks for piercing almost certainly wants to mark the holes, and an optional list would bring a null case into the loop. The angled and the straight reticle views both call with a ray, an out point and a range inside a condition, and that shape stays valid as it is.

The alternative inside the method is to gather every collision, sort at the end and index into the result. It is easy to read, but it stores hits nobody asked for, and List.Sort is not stable, so two tiles at the same position could swap. The present comparison is a strict less-than, which means the first tile found wins a tie. I want to keep that, because a reticle that starts reporting the other of two equal tiles would be a visible difference for existing callers.

So I keep the list sorted as hits arrive. A collision counts only if it is nearer than the current end of the shot, using the same strict comparison as now. It goes into the list behind every entry that is no farther away. If the list then holds more than the allowed number, its last entry becomes the new end and leaves the list. Until the pierces are used up, hit still has position 2, so any collision below 2 is accepted, which is the threshold the first collision has to beat today.

Take a segment along positive x from x = 0 with a range of 5, and blocking tiles at x = 2 and x = 4 on its row. The boxes reach half a unit either side of the tile centre, so the near faces are at 1.5 and 3.5, and the positions are probably 0.3 and 0.7 if SegmentPosition is the fraction of the segment covered. Now the answer is tile 2 at 0.3, whichever tile is met first, and tile 4 is dropped. With a count of zero the new code does the same: 0.3 enters an empty list, the list exceeds zero entries, and the hit moves straight out into hit.

With a count of one, 0.3 stays in the list and hit is untouched. Then 0.7 is below 2, joins the list, makes it two entries long and is taken out as the end. The caller gets true, tile 4 in hit and tile 2 in the list. If tile 4 is met first, 0.7 waits in the list, 0.3 is placed ahead of it, and the result is identical. With a count of two nothing stops the shot: the return value is false, both tiles are in the list, and hit still carries Side None and position 2, the same values a clear shot leaves now.

The mirror needs care. Today the tile coordinates are converted back on hit after it takes over the collision. Kept hits can end up either in the list or in hit, so I convert on the collision itself before storing it. Both results are then in the coordinates callers already receive, and nothing is converted twice when an entry moves from the list to hit.

The count is in tiles, not walls, so a wall two tiles thick uses two pierces. A segment running along the seam between two blocking tiles may also touch both at one position, and each would count. That is the honest reading of a tile grid, and the comment on the method should say it, since guessing which neighbours form one wall is a rule for the game and not for this query. A negative count has no meaning, so I reject it with an ArgumentOutOfRangeException up front, before the world is fetched or the list is touched.

The caller's list is cleared at the start of each query, so a view can keep one list and reuse it every frame. The plain form needs a list too, and allocating one per call would create garbage for something that probably runs every frame while aiming. A shared static list serves there: with a count of zero each entry is removed right after it goes in, so it is always empty between queries. The comments that speak of keeping only the nearest hit have to change with the rule.

Tests should pin down that the three-argument form and a count of zero agree on the return value and hit, including a tie between two tiles. Beyond that they should cover a count of one with tiles met in both orders, three tiles where the nearest comes last, a count larger than the number of tiles, a reused list that holds stale entries, a mirrored game where the listed tiles are converted like the final one, and the exception for a count of minus one.

@@ -1,8 +1,10 @@
 /*
  * Sets the reticle's global shader colour by state and tests a ray against the level's blocking
  * tiles. Raycast works in the game's own coordinates: when the game is mirrored it flips the
- * direction and mirrors the origin. It then checks every tile in the rectangle the segment spans,
- * keeps the nearest hit, and converts that hit's tile back through the mirror.
+ * direction and mirrors the origin. It then checks every tile in the rectangle the segment spans
+ * and converts the tile of each hit it keeps back through the mirror. A plain shot ends at the
+ * nearest blocking tile. A piercing shot goes through a given number of blocking tiles first, and
+ * those are handed back as well, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         private static World world;
 
+        // Serves as the list of pierced tiles for shots that pierce nothing. It is empty between
+        // queries, because each hit put into it is taken out again at once.
+        private static readonly List<CollisionPoint> noPierced = new List<CollisionPoint>();
+
         public static void SetFireState(ReticleState state)
         {
             // A state missing from the table makes the Dictionary indexer throw
@@ -33,8 +39,30 @@
             Shader.SetGlobalColor(ShaderProperties.ReticleColor, reticleColors[state]);
         }
 
+        // Tests a shot that ends at the nearest blocking tile.
         public static bool Raycast(Ray ray, out CollisionPoint hit, float range)
         {
+            return Raycast(ray, out hit, range, 0, noPierced);
+        }
+
+        // Tests a shot that goes through as many blocking tiles as pierce says and ends at the next
+        // one. Every tile counts by itself, so a wall two tiles thick uses up two pierces.
+        //
+        // The pierced list is cleared first and then receives the tiles the shot goes through,
+        // nearest first. When the shot is not stopped within range, the result is false, hit has
+        // CollisionSide.None, and the list still holds the tiles passed on the way.
+        public static bool Raycast(
+            Ray ray,
+            out CollisionPoint hit,
+            float range,
+            int pierce,
+            List<CollisionPoint> pierced)
+        {
+            if (pierce < 0)
+            {
+                throw new ArgumentOutOfRangeException("pierce", "The number of pierced tiles cannot be negative.");
+            }
+
             // Fetched again on every call, so the static field holds the world of the latest
             // query.
             world = GameController.Instance.Game.World;
@@ -83,8 +111,10 @@
             int minTileZ = (int)Math.Floor(minZ + 0.5f);
             int maxTileZ = (int)Math.Floor(maxZ + 0.5f);
 
-            // SegmentPosition starts at 2, so the first collision that reports a smaller position
-            // replaces it.
+            pierced.Clear();
+
+            // SegmentPosition starts at 2 and stays there until the pierces are used up, so up to
+            // then every collision that reports a smaller position counts.
             hit = new CollisionPoint { Side = CollisionSide.None, SegmentPosition = 2 };
             var collision = false;
 
@@ -109,15 +139,21 @@
                         var box = new Box(tileX - 0.5f, tileZ + 0.5f, tileX + 0.5f, tileZ - 0.5f, tile.Height / 16f, 0f);
                         var line = Collisions.SegmentBoxCollision(point1, point2, box);
 
-                        // Keeps the hit with the smallest SegmentPosition across all blocking
-                        // tiles.
+                        // Only collisions nearer than the current end of the shot matter. Once
+                        // there are more of them than the shot can pierce, the farthest one
+                        // becomes the new end.
                         if (line.SegmentPosition < hit.SegmentPosition)
                         {
-                            hit = line;
+                            line.TileX = GameController.Instance.ProcessMirrorCoordinateX(tileX);
+                            line.TileZ = GameController.Instance.ProcessMirrorCoordinateZ(tileZ);
+                            InsertByPosition(pierced, line);
 
-                            hit.TileX = GameController.Instance.ProcessMirrorCoordinateX(tileX);
-                            hit.TileZ = GameController.Instance.ProcessMirrorCoordinateZ(tileZ);
-                            collision = true;
+                            if (pierced.Count > pierce)
+                            {
+                                hit = pierced[pierce];
+                                pierced.RemoveAt(pierce);
+                                collision = true;
+                            }
                         }
                     }
                 }
@@ -125,5 +161,18 @@
 
             return collision;
         }
+
+        // Places a hit behind every entry that is no farther away, so the list stays sorted by
+        // SegmentPosition and hits at the same position keep the order in which they were found.
+        private static void InsertByPosition(List<CollisionPoint> hits, CollisionPoint added)
+        {
+            var index = hits.Count;
+            while (index > 0 && hits[index - 1].SegmentPosition > added.SegmentPosition)
+            {
+                index--;
+            }
+
+            hits.Insert(index, added);
+        }
     }
 }
